The button's label styling is baked in. Normal and Disabled are always blue and every other state is black. The pressed label always moves exactly two units right and two down. Any table screen that needs a different palette or a subtler press shift has to fork the class. Scripts building buttons at runtime should be able to set per-state label colors and the press offset, and the label should update at once when they change. Buttons left unconfigured must look exactly as they do today, and the text-setting calls must keep working.

Today the label's look is decided in two places that both hold literals. `GetStateColor` maps each `SelectionState` straight to `Color.blue` or `Color.black`. `Awake` computes `_textOffsetPosition` as the rest position plus `new Vector2(2f, -2f)`. `DoStateTransition` then applies both, and only when Unity drives a transition. So nothing about the label's colors or its pressed shift can vary per instance. At least one caller creates the button through `AddComponent<CustomButton>()`, and it has no hook at all to restyle it.

I want each state's label color and the pressed offset to be per-instance data with the current values as defaults. The natural home is a set of `[SerializeField]` private fields initialized to those literals: `_normalTextColor` through `_disabledTextColor`, plus `_pressedTextOffset`. Unity keeps the initializer value when a serialized field is missing from older saved data, so existing scenes and prefabs probably keep blue and black with a two-unit shift. Buttons added from code get the same values. Serializing the fields also lets prefabs carry their own values. The stock button inspector probably doesn't draw subclass fields, though, so the code path is the one that matters most.

Fields alone don't help runtime callers, because they are private. I'm adding a `SetTextColors` method that takes all five colors in one call and a `PressedTextOffset` property. One call for the colors keeps the palette consistent and avoids five repaints. Both must repaint straight away. Otherwise a caller that recolors an idle button sees no change until the pointer next enters or leaves it. I'm deliberately not overloading Unity's own `colors` ColorBlock. That block tints the target graphic, not the TextMeshPro label, and mixing the two would blur what each one controls.

To repaint outside a transition I need the color-and-position step on its own. So the tail of `DoStateTransition` moves into a private `ApplyTextVisuals(SelectionState state)`. `DoStateTransition` calls it with the state it receives, and the new setters call it with `currentSelectionState`, which `Selectable` already tracks. The existing null check on `_textMesh` and its comment move into the helper unchanged. That keeps the same guarantee, that a transition or a setter running before `Awake` has captured the label just skips the label work. The `Dithering` toggle stays in `DoStateTransition`, because the new setters have no reason to touch it.

`GetStateColor` keeps its switch and its `ArgumentOutOfRangeException` for unlisted states. Each case now returns its field instead of a literal, and its comment changes to say that blue for Normal and Disabled and black elsewhere are only the defaults. `Awake` adds `_pressedTextOffset` instead of the literal vector. The `PressedTextOffset` setter recomputes `_textOffsetPosition` from `_textInitialPosition` the same way, so the two formulas can't drift apart. The header comment now says the shift is two units down-right by default, not always, and that runtime changes repaint immediately.

Ordering needs some thought. If the offset is set before `Awake`, `_textInitialPosition` is still zero, so the computed offset position is briefly wrong. The helper skips the label because `_textMesh` is null, and `Awake` then recomputes from the stored `_pressedTextOffset`, so nothing stale survives. With `AddComponent`, `Awake` runs during the call, so any setter a caller uses afterwards works against a fully captured label. Setting the offset while the button is held moves the label to the new pressed spot at once. In any other state it only changes where a later press will put it.

Take a label at rest at (10, 5) with the defaults. Pressed now gives (12, 3), Normal gives blue (0, 0, 1, 1), and both stay exactly the same under the new lines. Suppose a caller sets `PressedTextOffset` to (1, -1). Pressed then gives (11, 4) instead of (12, 3), and a released label still returns to (10, 5). Suppose a caller passes white for normal while the button sits in Normal. Today it would show blue until some transition. With the change the label turns white immediately. A later Highlighted shows whatever was passed for highlighted.

`SetText` and `SetBustTextOnStandButton` are untouched, so the table view's `standButton.SetText(bust ? "Bust" : "Stand")` still compiles and behaves as before. No existing member is renamed or changes signature. The only surface that grows is the new method and property. Nothing new is imported, because `Color` and `Vector2` already come from `UnityEngine`.

A test should pin the defaults first. A freshly added button with a label child and a `Dithering` child should show blue in Normal and black when pressed, with the label at rest plus (2, -2). Then it should check that `SetTextColors` recolors the label without any transition, and that a new `PressedTextOffset` moves a pressed label to rest plus that offset. Finally, Disabled should still show the `Dithering` child together with the disabled color.

@@ -1,7 +1,8 @@
 /*
  * Extends Unity's Button with its own visuals for each state. A child named "Dithering" is shown
- * only while the button is disabled. The label color changes by state, and the label shifts
- * down-right by two units while pressed and returns to its stored rest position otherwise. Awake
+ * only while the button is disabled. The label color changes by state, and the label shifts by the
+ * pressed offset (two units down-right by default) while pressed and returns to its stored rest
+ * position otherwise. Colors and offset can be replaced at runtime and repaint at once. Awake
  * captures the label and its rest position, which both DoStateTransition and the text setters
  * depend on.
  */
@@ -17,6 +18,15 @@
     private Vector2 _textOffsetPosition;
     private GameObject _disabledImage;
 
+    // Label colors per state. The defaults keep Normal and Disabled blue and the rest black.
+    [SerializeField] private Color _normalTextColor = Color.blue;
+    [SerializeField] private Color _highlightedTextColor = Color.black;
+    [SerializeField] private Color _pressedTextColor = Color.black;
+    [SerializeField] private Color _selectedTextColor = Color.black;
+    [SerializeField] private Color _disabledTextColor = Color.blue;
+    // How far the label moves from its rest position while pressed.
+    [SerializeField] private Vector2 _pressedTextOffset = new Vector2(2f, -2f);
+
     protected override void Awake()
     {
         // Needs a direct child named "Dithering". Without it, Find returns null and reading its
@@ -25,8 +35,9 @@
         base.Awake();
         _textMesh = GetComponentInChildren<TextMeshProUGUI>();
         _textInitialPosition = _textMesh.rectTransform.anchoredPosition;
-        // The pressed offset is two units right and two down from the rest position.
-        _textOffsetPosition = _textInitialPosition + new Vector2(2f, -2f);
+        // The pressed position is the rest position moved by the configured offset, which defaults
+        // to two units right and two down.
+        _textOffsetPosition = _textInitialPosition + _pressedTextOffset;
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant)
@@ -42,6 +53,12 @@
             _disabledImage.SetActive(false);
         }
         
+        ApplyTextVisuals(state);
+    }
+
+    // Paints the label for the given state: its color and, while pressed, the offset position.
+    private void ApplyTextVisuals(SelectionState state)
+    {
         // The label may not be captured yet if a transition runs before Awake has assigned it, so
         // the color and offset steps are skipped then.
         if (_textMesh == null) return;
@@ -53,17 +70,17 @@
     {
         switch (state)
         {
-            // Normal and Disabled share blue. Every other listed state uses black.
+            // By default Normal and Disabled share blue and every other listed state uses black.
             case SelectionState.Normal:
-                return Color.blue;
+                return _normalTextColor;
             case SelectionState.Highlighted:
-                return Color.black;
+                return _highlightedTextColor;
             case SelectionState.Pressed:
-                return Color.black;
+                return _pressedTextColor;
             case SelectionState.Selected:
-                return Color.black;
+                return _selectedTextColor;
             case SelectionState.Disabled:
-                return Color.blue;
+                return _disabledTextColor;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
         }
@@ -81,4 +98,32 @@
     {
         _textMesh.text = bust ? "Bust" : "Stand";
     }
+
+    /// <summary>
+    /// Replaces the label color used for each state and repaints the label for the current state.
+    /// </summary>
+    public void SetTextColors(Color normal, Color highlighted, Color pressed, Color selected, Color disabled)
+    {
+        _normalTextColor = normal;
+        _highlightedTextColor = highlighted;
+        _pressedTextColor = pressed;
+        _selectedTextColor = selected;
+        _disabledTextColor = disabled;
+        ApplyTextVisuals(currentSelectionState);
+    }
+
+    /// <summary>
+    /// How far the label moves from its rest position while pressed. Defaults to two units right
+    /// and two down. Setting it repositions a label that is currently pressed.
+    /// </summary>
+    public Vector2 PressedTextOffset
+    {
+        get => _pressedTextOffset;
+        set
+        {
+            _pressedTextOffset = value;
+            _textOffsetPosition = _textInitialPosition + _pressedTextOffset;
+            ApplyTextVisuals(currentSelectionState);
+        }
+    }
 }
